Asking whether a topic has feature classes that can be set up for LRS gives the wrong answer on connections with more than one LRS definition. A feature class that is the route or axis table of one definition still counts as configurable, because it is not a table of some other definition. The name check is also case-sensitive, so a definition whose stored table name differs only in case fails to mark that table as an LRS table. Any LRS table of any definition on the connection should be excluded, whatever its case. A connection without definitions should still give false.

HasLrsConfigurableFeatureClasses pairs every feature class of the topic with every LRS definition on that feature class's connection. It keeps the pair when the feature class name differs from all five table names of that one definition. Because the query flattens the two sources and then calls Any, a single definition that does not own the table is enough for the feature class to count. With one definition that is harmless. With two or more it is wrong: the system tables of one definition are never tables of the others, so they always pass. The comment above the method describes exactly this "for at least one definition" rule. That is why the answer comes out true for topics that hold nothing but LRS tables.

Here is an example. A connection has definition A with route table ROUTE_A and definition B with route table ROUTE_B. A topic holds only the feature class ROUTE_A. Today, the pair (ROUTE_A, A) is rejected, but (ROUTE_A, B) passes because ROUTE_A matches none of B's five names. The method returns true. The intended answer is false, because ROUTE_A is an LRS table of the connection and is not something a user configures.

The second weakness is the comparison itself. It uses string.Equals with no comparison argument, which is ordinal and case-sensitive. Table names often come back from the database in a different case than the one stored in a definition, for example ROUTE in the schema and Route in the definition. With one definition whose route table name is Route and a feature class named ROUTE, the method returns true today. It should return false. Both problems have the same cause: the method does not decide correctly whether a feature class is one of the connection's LRS tables. So I treat them as one fix.

The new rule is this. A feature class qualifies when its name equals none of the five table names of any definition on its connection, compared with StringComparison.OrdinalIgnoreCase. I express it as "the connection has at least one definition, and for all definitions the name is not one of their tables". I keep the explicit check that the definition list is not empty. A bare All over an empty list would be true, and that would turn the documented result for a connection without definitions from false into true. The method's comment documents that, and the task keeps it. I materialize the definitions once per feature class with ToList inside a let clause. That lets me test Count and then iterate without enumerating the connection's collection twice. The collection must already be a generic enumerable for the existing query to compile, so ToList works with the current import of System.Linq.

I put the name test in a small private helper that takes the feature class name and the five table names as a params array. Repeating five OrdinalIgnoreCase calls inside the query would be noisy, and the helper lets me skip table names that are null or empty. A definition may not use every table. An unset name must never match, and it must not throw inside string.Equals. The helper takes plain strings and never names the definition type, so it adds nothing public and nothing other code must know about. Using StringComparison without qualification needs a using directive for System, so I add one at the top. Other places in the file still qualify System members in full, and I leave them alone.

Some alternatives the code seems to suggest do not hold up. I could keep the flattened query and only add OrdinalIgnoreCase to each Equals. That fixes the case problem but leaves the multi-definition bug intact. I could also swap the positive test for a negative one over the flattened pairs. That gets awkward and loses the "no definitions means false" rule. I do not use ToUpper on both sides either, because a culture-sensitive uppercase is not what database identifiers need.

For edge cases: a feature class whose name is null used to throw a NullReferenceException from fc.Name.Equals. The helper now reports it as not an LRS table, so such a class simply qualifies. Views are still not excluded here. The method never filtered them, and changing that is outside this task. The point/line checks and IsView are not touched. The summary comment on HasLrsConfigurableFeatureClasses now describes a rule that is no longer true, so I rewrite it to state the all-definitions rule, the case-insensitive comparison and the unchanged false result for connections without definitions.

Tests should pin down a few cases. The two-definition case with only ROUTE_A in the topic must give false. Adding a non-LRS feature class to that topic must give true. A single definition whose table name differs only in case from the feature class must give false. A connection with no definitions must still give false. A definition with a null or empty table name must not cause an exception or a spurious match.

@@ -4,6 +4,7 @@
  * and then to its direct child topics. Both exclude views through IsView, which reads the
  * connection's schema info.
  */
+using System;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL;
@@ -44,21 +45,43 @@
         }
 
         /// <summary>
-        /// A feature class qualifies if, for at least one LRS definition on its connection, its
-        /// name matches none of that definition's five table names. The comparison is
-        /// case-sensitive. When the connection has no definitions, nothing qualifies and the result
-        /// is false.
+        /// A feature class qualifies if its name matches none of the five table names of any LRS
+        /// definition on its connection, so a table of one definition never qualifies because
+        /// another definition does not use it. The comparison ignores case. When the connection
+        /// has no definitions, nothing qualifies and the result is false.
         /// </summary>
         public static bool HasLrsConfigurableFeatureClasses(this Topic topic)
         {
             return (from fc in topic.FeatureClasses
-                from lrsDefinition in fc.Connection.LrsDefinitions
-                where !fc.Name.Equals(lrsDefinition.AxisAssetTableName) &&
-                      !fc.Name.Equals(lrsDefinition.AxisSegmentTableName) &&
-                      !fc.Name.Equals(lrsDefinition.AxisTableName) &&
-                      !fc.Name.Equals(lrsDefinition.RouteSegmentTableName) &&
-                      !fc.Name.Equals(lrsDefinition.RouteTableName)
+                let lrsDefinitions = fc.Connection.LrsDefinitions.ToList()
+                where lrsDefinitions.Count > 0
+                where lrsDefinitions.All(lrsDefinition => !IsLrsTableName(fc.Name,
+                    lrsDefinition.AxisAssetTableName,
+                    lrsDefinition.AxisSegmentTableName,
+                    lrsDefinition.AxisTableName,
+                    lrsDefinition.RouteSegmentTableName,
+                    lrsDefinition.RouteTableName))
                 select fc).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the name equals one of the given LRS table names, ignoring case. Table
+        /// names that are null or empty never match.
+        /// </summary>
+        private static bool IsLrsTableName(string name, params string[] lrsTableNames)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (var lrsTableName in lrsTableNames)
+            {
+                if (string.IsNullOrEmpty(lrsTableName))
+                    continue;
+                if (string.Equals(name, lrsTableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsView(this FeatureClass featureClass)
